When a print test fails, the failure says almost nothing about why. If the job never produces a PDF, the test waits about a minute and reports only "no PDF in" and the folder. It does not say whether no file appeared at all, or a file appeared that pdftotext could not read, or why pdftotext failed. A stray or missing dialog surfaces as a bare sequence error. The layout checks do not say which page broke which rule. Failures should name the dialogs seen, the file and its size, the time waited, pdftotext's exit and error output, and the page involved.

PrintToPdf drives File > Print through App.Dialogs and App.Press, then polls the cups-pdf folder up to 600 times at 100 ms for a new PDF whose text pdftotext can read. When the loop runs out it throws "no PDF in " plus the folder path. That one message covers at least three different failures. The print job may never have reached cups-pdf. The file may have appeared but is still empty or broken. Or pdftotext itself may be failing, for example because it is not installed or rejects the file. From the message alone someone debugging cannot tell these apart.

The cause of the blind spot is in Run. It redirects only standard output, never looks at the exit code, and lets standard error go wherever the test runner sends it. If pdftotext exits with an error, Run returns an empty string. PdfToText then returns "", and the poll treats that exactly like "not written yet". If the executable is missing, Process.Start throws a Win32Exception whose message does not mention the command or its arguments. I want Run to record how the last run went: the command line, the exit code and any trimmed error text. It should keep returning standard output unchanged, so the polling logic and every caller behave as before. A missing executable should turn into an exception that names the command.

I considered making Run throw on a non-zero exit. It would be simpler, but polling deliberately calls pdftotext on files that cups-pdf may still be writing. A failure there is expected and has to mean "try again". So I keep the result in a static lastRun field and only surface it when the timeout exception is built. A static field is acceptable here because Run and PdfToText are static, and the fixture's tests run one after another. PrintToPdf resets lastRun to "" before polling, so a report from an earlier test cannot leak into this one.

Capturing standard error brings the classic deadlock risk: if the child fills the stderr pipe while I block on ReadToEnd of stdout, both sides wait forever. I start StandardError.ReadToEndAsync before reading standard output synchronously, then read error.Result after WaitForExit. Using var for the task avoids a new import for System.Threading.Tasks. The existing comment about reading before WaitForExit gets extended to cover the second pipe, so it stays true.

In PrintToPdf, the loop variable pdf moves out of the loop. After the timeout I then know the last new file that appeared, or that none did. The timeout message keeps its "no PDF in " + PdfFolder prefix and adds more after it. It gives the milliseconds waited from a Stopwatch. It then says either "no new file appeared" or the file's path and size from FileInfo.Length. Last comes the last pdftotext report when there is one. For example, suppose cups-pdf writes a zero-byte job-1.pdf and pdftotext exits 1 with a syntax error. Today that yields "no PDF in /home/u/PDF". Afterwards it yields "no PDF in /home/u/PDF after 60xxx ms; last new file /home/u/PDF/job-1.pdf has 0 bytes; last run: pdftotext  "/home/u/PDF/job-1.pdf" - exited 1: Syntax Error: ...". One edge case: the file could vanish between the poll and the message, and then FileInfo.Length would throw. cups-pdf does not delete its output, so I accept that.

On success, a TestContext.WriteLine records the PDF's path, size and the time it took. The test output then points at the exact file to open when a later content or layout assertion fails. That costs nothing on a passing run beyond one line of test output.

The dialog check relies on seen.Single(). With zero or two dialogs it throws an InvalidOperationException that says "Sequence contains no elements" or "more than one element" and nothing about which dialogs opened. I add an Assert.AreEqual(1, seen.Count(), …) ahead of it, with a message that joins every dialog title seen. The Single() and the StartsWith("Print:") check stay, so nothing is loosened. The comment above them currently says Single() is what fails; I rewrite it to describe the new assertion.

In the wrapping test, the per-page loop runs three assertions with no message. When one fails, NUnit reports only expected and actual numbers, and with several pages you cannot tell which page broke the margin or the font height. I keep the foreach but count pages and give each assertion a message naming the page and the rule: left margin, top margin, or first-word height against page 1. The tolerances 1.5, 4 and 0.5 stay exactly as they are.

The page-count checks get messages as well. "two pages or more" gains the PDF path. The assertion that the number of bbox first words equals the number of form feeds gets a message saying what is being compared, since a mismatch there usually means the regex missed a page whose first element is not a word. Naming the PDF lets one rerun pdftotext -bbox by hand.

A missing pdftotext is worth its own branch. Today the Win32Exception from Process.Start escapes on the first poll that finds a new file, with a generic "file not found"-style message. Wrapping it in an Exception that names the command and arguments, with the original as inner exception, makes the environment problem obvious. That needs using System.ComponentModel for Win32Exception, so the import is part of the change.

What stays the same: Print, PdfToText and Run keep their signatures and return values. The polling count and interval, the regexes and every expected string and tolerance are untouched. The only behaviour a caller sees differently is richer failure messages, one informational line in the test output, and pdftotext's stderr moving from the console into those messages. The selection test benefits through PrintToPdf without changes of its own. To pin the diagnostics down, I can run with cups-pdf stopped and check that the timeout message says no new file appeared. I can also point PATH away from pdftotext and check that the exception names the command.

@@ -7,6 +7,7 @@
  * plain text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
 public class PrintTests : FormTest {
     // Where cups-pdf writes the pages of this user's jobs.
     static readonly string PdfFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/PDF";
+    // How the last Run went: its command line, exit code and standard error, for failure messages.
+    static string lastRun = "";
     /// <summary>File > Print... answered by pressing these in the print dialog; the PDF's text, a form feed after each page.</summary>
     string Print(params string[] press) {
         return PdfToText(PrintToPdf(press), "");
@@ -29,19 +32,28 @@
         Directory.CreateDirectory(PdfFolder);
         string[] before = Directory.GetFiles(PdfFolder, "*.pdf");
         var seen = App.Dialogs(() => App.Click(form, "mnuPrint_Click"), App.Press(press));
-        // Single() fails unless exactly one modal dialog opened during the click, and that dialog
-        // must be the print dialog.
+        // Exactly one modal dialog must open during the click, and that dialog must be the print
+        // dialog; the message lists every dialog that opened so a stray or missing one shows.
+        Assert.AreEqual(1, seen.Count(), "modal dialogs during File > Print: " + string.Join(", ", seen));
         StringAssert.StartsWith("Print:", seen.Single());
+        var waited = Stopwatch.StartNew();
+        string pdf = null;
+        lastRun = "";
         // 600 polls at 100 ms each give the job about a minute before the test throws.
         for (int i = 0; i < 600; i++) {
-            string pdf = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault();
+            pdf = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault();
             // cups-pdf has finished the file once its text can be read.
             if (pdf != null && PdfToText(pdf, "") != "") {
+                TestContext.WriteLine("printed " + pdf + " (" + new FileInfo(pdf).Length + " bytes) after " + waited.ElapsedMilliseconds + " ms");
                 return pdf;
             }
             Thread.Sleep(100);
         }
-        throw new Exception("no PDF in " + PdfFolder);
+        // Tells a job that left no file apart from a file without readable text, and says how
+        // pdftotext last ended.
+        throw new Exception("no PDF in " + PdfFolder + " after " + waited.ElapsedMilliseconds + " ms; "
+            + (pdf == null ? "no new file appeared" : "last new file " + pdf + " has " + new FileInfo(pdf).Length + " bytes")
+            + (lastRun == "" ? "" : "; last run: " + lastRun));
     }
 
     static string PdfToText(string pdf, string options) {
@@ -51,10 +63,19 @@
     }
 
     static string Run(string command, string arguments) {
-        Process p = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-        // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
+        Process p;
+        try {
+            p = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        } catch (Win32Exception e) {
+            throw new Exception("cannot start " + command + " " + arguments + ": " + e.Message, e);
+        }
+        // Standard error is read in the background while standard output is read here, and both
+        // are read before WaitForExit, so the child never blocks on a full pipe.
+        var error = p.StandardError.ReadToEndAsync();
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        string stderr = error.Result.Trim();
+        lastRun = command + " " + arguments + " exited " + p.ExitCode + (stderr == "" ? "" : ": " + stderr);
         return text;
     }
 
@@ -84,18 +105,20 @@
         NewEntry(note);
         string pdf = PrintToPdf("OK");
         string text = PdfToText(pdf, "");
-        Assert.GreaterOrEqual(text.Count(c => c == '\f'), 2, "two pages or more");
+        Assert.GreaterOrEqual(text.Count(c => c == '\f'), 2, "two pages or more in " + pdf);
         // Every page starts its text at the margin of an inch (72 points), in the same font.
         var firstWords = Regex.Matches(PdfToText(pdf, "-bbox"), @"<page[^>]*>\s*<word xMin=""([\d.]+)"" yMin=""([\d.]+)"" xMax=""[\d.]+"" yMax=""([\d.]+)""");
         // The regex takes each page's first word, with group 1 xMin, group 2 yMin and group 3
         // yMax, so there must be one match per form feed, that is per page.
-        Assert.AreEqual(text.Count(c => c == '\f'), firstWords.Count);
+        Assert.AreEqual(text.Count(c => c == '\f'), firstWords.Count, "pages starting with a word in the -bbox output of " + pdf + " against form feeds");
+        int page = 0;
         foreach (Match m in firstWords) {
-            Assert.AreEqual(72, double.Parse(m.Groups[1].Value), 1.5);
-            Assert.AreEqual(72, double.Parse(m.Groups[2].Value), 4);
+            page++;
+            Assert.AreEqual(72, double.Parse(m.Groups[1].Value), 1.5, "left margin of page " + page);
+            Assert.AreEqual(72, double.Parse(m.Groups[2].Value), 4, "top margin of page " + page);
             // The first word's height (yMax minus yMin) on each page must match page one's within
             // half a point, which stands in for the same font size.
-            Assert.AreEqual(double.Parse(firstWords[0].Groups[3].Value) - double.Parse(firstWords[0].Groups[2].Value), double.Parse(m.Groups[3].Value) - double.Parse(m.Groups[2].Value), 0.5);
+            Assert.AreEqual(double.Parse(firstWords[0].Groups[3].Value) - double.Parse(firstWords[0].Groups[2].Value), double.Parse(m.Groups[3].Value) - double.Parse(m.Groups[2].Value), 0.5, "first word height on page " + page + " against page 1");
         }
         string words = Words(text);
         // The picker's own Text is used so the expected date follows whatever format the picker
